The language is chosen only once, at startup, and the rule is very narrow. Either a file under Lang matches the full culture name exactly, or the window uses English, unless the culture is exactly zh-CN. So a de-AT user gets English even when a general German file exists, and a zh-SG user gets English instead of the built-in Chinese. A missing or broken En.xaml stops the main window from being built. The language also cannot be changed while the tool runs.

Wanted:
- a fallback through the parent cultures, with simplified Chinese variants kept on the built-in texts;
- a file that cannot be loaded is skipped;
- a way to switch the language at runtime that uses the same rules.

Right now the constructor reads `Thread.CurrentThread.CurrentCulture.Name` and builds the path `baseDir + "\\Lang\\" + culture + ".xaml"`. If that file exists, it goes to `LangSwitcher`. Otherwise, unless `IsChineseSimple()` is true, `LangSwitcher` gets En.xaml. `IsChineseSimple` is an exact comparison with "zh-CN". `LangSwitcher` sets `Source` on a new `ResourceDictionary`, removes the last merged dictionary and appends the new one. Nothing catches an exception along this path, and nothing records which language was applied.

The weakness is the lookup itself. Only two kinds of culture get what they expect: cultures whose exact name has a file, and zh-CN. Take a system set to de-AT with a Lang\de.xaml shipped. It checks Lang\de-AT.xaml, finds nothing, is not zh-CN, and loads En.xaml. The German file is never considered. A zh-SG or zh-Hans system also fails the exact check and lands on English, although the dictionary already merged into the application presumably holds simplified Chinese texts. The En.xaml branch also never checks that the file exists. A missing or malformed En.xaml therefore makes `res.Source` throw inside the constructor, and the main window is never built.

`CultureInfo` already provides the hierarchy through `Parent`. A chain such as de-AT → de → invariant is the natural order to search. I will walk from the requested culture upward and stop at the invariant culture, whose `Name` is empty. At each level I try Lang\<name>.xaml. Only when the whole chain yields nothing do I fall back to En.xaml, which keeps English as the last resort exactly as today.

Simplified Chinese needs its own rule, because its "file" is the built-in dictionary. I treat a level named zh-CN, zh-CHS or zh-Hans as simplified Chinese. Depending on the .NET runtime, zh-CN's parent is zh-CHS or zh-Hans, and zh-SG probably reaches one of them too. At such a level the file is still tried first, then the built-in dictionary is used. For zh-CN that means Lang\zh-CN.xaml wins if present, and otherwise the current dictionaries stay. That is exactly the present order. I deliberately leave plain "zh" out of the set, so zh-TW still walks on to English as it does now. I also keep `IsChineseSimple` untouched. It is public and others may call it, and its exact-match comment stays true.

To make "use the built-in dictionary" meaningful after a switch, I have to remember that dictionary. The constructor captures the last entry of `Application.Current.Resources.MergedDictionaries` into a static field before anything replaces it. It does this only if the field is still null and the list is non-empty. That way a second construction cannot capture a language file by mistake, and an empty list cannot cause an index of -1. Restoring checks whether the last entry already is that dictionary. At startup on zh-CN the merged list is therefore left exactly as it is today. After a switch to English, restoring removes the English dictionary and re-adds the remembered instance.

Loading a candidate file goes through a small wrapper. It checks `File.Exists`, calls the existing `LangSwitcher` and reports success as a bool. Any exception is caught and written with `Trace.WriteLine`, the same way `OnCopy` handles clipboard failures. A failure simply moves the walk on to the next candidate. I reuse `LangSwitcher` rather than duplicating it, so its guarantee still holds: `Source` is set before `RemoveAt`, so a bad file fails before the current language is removed. That guarantee is what makes skipping safe. A failed attempt leaves the merged list as it was.

If the walk finds nothing and En.xaml cannot be loaded either, the lookup returns false and the current dictionaries stay. At startup this replaces the crash with "keep whatever is merged". I think that is the right outcome for a debugging tool. Untranslated keys are better than no window.

For runtime switching I add a public instance method that takes a culture name such as "en-US", "de-AT" or "zh-CN". It builds a `CultureInfo` and runs the same walk as startup. An unknown name raises `CultureNotFoundException`, which I trace and turn into false. I keep it an instance method beside `LangSwitcher`. `MainWindowViewModel` already receives the window instance in its constructor, so a view model can reach it without new plumbing. Next to it I expose a static read-only `CurrentLanguage`, in the same spirit as the static `Snackbar`. It holds the file name without extension, "En" for the fallback, or "zh-CN" for the built-in dictionary, so a settings page can show what is active.

The walk starts from `CurrentCulture`, as the present code does, not `CurrentUICulture`. Changing which culture property drives the choice is a separate decision, and it would change results on systems where the two differ.

Some examples make the difference concrete. With de-AT and only Lang\de.xaml and Lang\En.xaml on disk, the present lines load En.xaml. The new walk tries de-AT.xaml, then loads de.xaml, and `CurrentLanguage` becomes "de". With zh-SG and no zh-SG.xaml, the present lines load En.xaml. The new walk reaches a simplified Chinese level and keeps the built-in dictionary, with `CurrentLanguage` "zh-CN". With zh-CN, both versions leave the merged list untouched. With the invariant culture, the present lines try a file named ".xaml", which does not exist, and then load En.xaml, while the new walk skips the loop because the name is empty and loads En.xaml directly.

The `baseDir` and `culture` locals in the constructor disappear because the lookup builds its own paths. The concatenation keeps the same form, `AppDomain.CurrentDomain.BaseDirectory + "\\Lang\\"`, so the paths tried are byte-for-byte what they were for the exact-match case. The constructor comment that described the old rule must go. The file header also needs to mention the parent fallback and runtime switching, because its summary of the language step would otherwise be wrong. `LangSwitcher` keeps its public signature and its comment about replacing the last merged dictionary, which remains accurate.

A runtime switch only refreshes what reads resources dynamically. Texts already pushed into the snackbar, or fetched once through the project's `LangResouorce.GetText`, probably keep the old language until they are requested again. That is acceptable, and it is how the present startup switch would behave too.

Tests should pin down these cases:
- the de-AT → de fallback;
- zh-SG and zh-CN staying on the built-in dictionary, with the merged list unchanged for zh-CN;
- zh-TW still getting English;
- a malformed culture file being skipped in favour of the next level;
- a missing En.xaml leaving the list intact instead of throwing;
- an unknown name passed to the switch method returning false;
- switching to English and back to zh-CN, ending with the original dictionary instance as the last merged entry.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main window: loads a language dictionary matched to the current culture, builds the
- * view model with the snackbar queue and App's startup page, and exposes the snackbar statically.
+ * Sets up the main window: loads a language dictionary matched to the current culture or, failing
+ * that, to one of its parent cultures, lets the language be switched at runtime, builds the view
+ * model with the snackbar queue and App's startup page, and exposes the snackbar statically.
  * Releasing a click on a menu item closes the three shared serial ports, resets the selected
  * page's IsSaveComplete flag and clears the open-port status dictionary.
  */
@@ -8,6 +9,7 @@
 using LoraDebugTool.UsControlView;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -31,17 +33,28 @@
         public static Snackbar Snackbar = new Snackbar();
         bool IsMaximized = false;
 
+        /// <summary>
+        /// The dictionary that was last in the application's merged list before any language file
+        /// was loaded; it holds the built-in simplified Chinese texts and is put back when switching
+        /// to a simplified Chinese culture that has no file of its own.
+        /// </summary>
+        static ResourceDictionary DefaultLangDictionary;
+
+        /// <summary>
+        /// Name of the language now in use: the file name without extension (e.g. "de" or "En"),
+        /// or "zh-CN" for the built-in dictionary.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; } = "zh-CN";
+
         public MainWindow()
         {
             InitializeComponent();
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string culture = Thread.CurrentThread.CurrentCulture.Name;
-            // A file named for the culture, e.g. Lang\de-DE.xaml, wins; otherwise any culture
-            // except zh-CN falls back to En.xaml, and zh-CN keeps the current dictionaries.
-            if (File.Exists(baseDir + "\\Lang\\" + culture + ".xaml"))
-                LangSwitcher(baseDir + "\\Lang\\" + culture + ".xaml");
-            else if(!IsChineseSimple())
-                LangSwitcher(baseDir + "\\Lang\\En.xaml");
+            // Remember the built-in dictionary before any language file replaces it, so that
+            // switching back to simplified Chinese at runtime can restore it.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (DefaultLangDictionary == null && merged.Count > 0)
+                DefaultLangDictionary = merged[merged.Count - 1];
+            ApplyLanguage(Thread.CurrentThread.CurrentCulture);
 
             App app = (App)Application.Current;
 
@@ -150,6 +163,26 @@
 
         #region 语言包切换
 
+        /// <summary>
+        /// Switches the interface language at runtime, e.g. "en-US", "de-AT" or "zh-CN", with the
+        /// same lookup as at startup. Returns false for an unknown culture name or when nothing
+        /// could be loaded; the current language then stays.
+        /// </summary>
+        public bool SwitchLanguage(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException exp)
+            {
+                Trace.WriteLine(exp.ToString());
+                return false;
+            }
+            return ApplyLanguage(culture);
+        }
+
         //判断区域名为中文则为程序为中文语言
         public static bool IsChineseSimple()
         {
@@ -177,6 +210,76 @@
             //添加一个新的语言状态
             Application.Current.Resources.MergedDictionaries.Add(res);
         }
+
+        /// <summary>
+        /// Walks from the culture up through its parents (e.g. de-AT, then de) and uses the first
+        /// level whose file under Lang loads; a simplified Chinese level without a file keeps the
+        /// built-in dictionary. When no level matches, En.xaml is loaded. Returns false only when
+        /// nothing could be applied, in which case the current dictionaries stay.
+        /// </summary>
+        private bool ApplyLanguage(CultureInfo culture)
+        {
+            string langDir = AppDomain.CurrentDomain.BaseDirectory + "\\Lang\\";
+            for (CultureInfo level = culture; !string.IsNullOrEmpty(level.Name); level = level.Parent)
+            {
+                if (TryLangSwitcher(langDir + level.Name + ".xaml"))
+                {
+                    CurrentLanguage = level.Name;
+                    return true;
+                }
+                if (IsSimplifiedChineseLevel(level.Name) && RestoreDefaultLanguage())
+                    return true;
+            }
+            if (TryLangSwitcher(langDir + "En.xaml"))
+            {
+                CurrentLanguage = "En";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing file or one that fails to load gives false and leaves the merged list as it was.
+        /// </summary>
+        private bool TryLangSwitcher(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                LangSwitcher(path);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLine(exp.ToString());
+                return false;
+            }
+        }
+
+        // zh-CN 的上级区域因运行时不同可能为 zh-CHS 或 zh-Hans
+        private static bool IsSimplifiedChineseLevel(string cultureName)
+        {
+            return cultureName == "zh-CN" || cultureName == "zh-CHS" || cultureName == "zh-Hans";
+        }
+
+        /// <summary>
+        /// Puts the remembered built-in dictionary back in the last position, unless it is already
+        /// there.
+        /// </summary>
+        private bool RestoreDefaultLanguage()
+        {
+            if (DefaultLangDictionary == null)
+                return false;
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (merged[merged.Count - 1] != DefaultLangDictionary)
+            {
+                merged.RemoveAt(merged.Count - 1);
+                merged.Add(DefaultLangDictionary);
+            }
+            CurrentLanguage = "zh-CN";
+            return true;
+        }
         #endregion
 
         private void Window_Closed(object sender, EventArgs e)
